The filter for inactive employees only works when both cancellation dates are filled in. Each date editor has a Delete button that clears it, but a cleared editor still goes into the query as a date. A range with one side left blank then matches almost no cancelled employees, and the user gets no hint why.

A blank side should mean the range is open on that side. With both dates blank, every cancelled employee should match.

Clearing one date should also leave the other date alone. Today clearing the "hasta" date can drag the "desde" date with it.

When only "inactivos" is ticked, Condicion_filtro builds `e.estatus = 'C' and convert(varchar(10), e.fecha_ultima_cancelacion, 111) between` from two values: the FormatoFecha text of Fecha_desde.DateTime and the FormatoFecha text of Fecha_hasta.DateTime. When both status boxes are ticked, it builds the same between inside an `or`. Neither branch checks whether the editors actually hold a date.

The form lets the user clear a date. Fecha_desde_ButtonClick and Fecha_hasta_ButtonClick set EditValue to null when the Delete button is pressed. The EditValueChanged handlers already treat an empty text or the text "Indicar Fecha" as "no date". So the form clearly has a notion of an unset date, but the SQL ignores it. For a cleared editor, DateTime probably falls back to the minimum date, which then lands in the between as a real bound.

Take "desde" set to January 1st and "hasta" cleared, with inactive only ticked. Today the predicate compares the cancellation text between the FormatoFecha text of January 1st and the FormatoFecha text of that fallback date. That is a backwards range, so no cancelled employee matches. With the new lines the predicate becomes `(e.estatus = 'C' and convert(...) >= <January 1st text>) `, which is what the user means by "cancelled since January 1st".

If instead only "hasta" is set, the predicate becomes `<=` against that date. If both are blank, it becomes just `e.estatus = 'C'`. If both are set, it is the same between as now.

I move the date logic into one place, Condicion_fecha_cancelacion, which both status branches call. That keeps the inactive-only branch and the combined branch from drifting apart. The two branches keep their current wrapping. Inactive-only stays `"(" + ... + ") "` with the trailing space. Combined stays `"(e.estatus <> 'C' or (" + ... + "))"`. This way the surrounding concatenation with condicion is unchanged.

The "Style 111" comment moves into the helper, where the conversion now lives. I also update the comment above the status block so it no longer claims the rows must fall "inside the date range".

To decide whether an editor holds a date I add Fecha_indicada. It takes a BaseEdit, since only EditValue and Text are needed and DateEdit derives from it. It returns false for:
- a null EditValue
- a DBNull EditValue
- an empty Text
- the text "Indicar Fecha", which the handlers already treat as the placeholder

I considered reusing only the existing text test from the handlers. But after a Delete the EditValue is null, and checking it directly is more reliable than depending on what the editor's text shows at that moment. It is static and touches nothing on the form. Everything it calls is already in System or DevExpress.XtraEditors, which the file imports.

The second half is in the two EditValueChanged handlers. Fecha_hasta_EditValueChanged only checks that "desde" has text. It then compares Fecha_hasta.DateTime against "desde", even when "hasta" was just cleared. The cleared value is probably the minimum date, so it counts as earlier than "desde", and the handler copies the null EditValue into Fecha_desde. Clearing "hasta" therefore wipes "desde" too, which defeats the open-ended range.

Fecha_desde_EditValueChanged has the same shape, though a cleared "desde" probably compares earlier and so never triggers. I make both handlers require that both editors hold a date before they compare. Clearing either side then leaves the other alone. The ordering rule still applies whenever both sides are set: a later "desde" pulls "hasta" up, and an earlier "hasta" pulls "desde" down.

Edge cases:
- Rows with a null fecha_ultima_cancelacion: a between, `>=` or `<=` against NULL excludes them, as today. With both dates blank the predicate no longer compares dates at all, so such cancelled rows now match. That fits "no date limit".
- The active-only branch is untouched.
- With neither status box ticked, no status condition is added, as before.
- The combined branch keeps active employees regardless of dates. Only the cancelled side changes its bounds.
- Callers in the buttons file only call Condicion_filtro_departamentos, Cargar_datos and the others by name. None of their signatures change.

A test should open the form, tick only inactive, set one date and clear the other, and check that Condicion_filtro returns the matching `>=` or `<=` predicate right after " where ". It should also check that with both dates cleared the text contains `e.estatus = 'C'` with no date comparison. Another case should set both dates and confirm the between text is produced as before. A final case should clear "hasta" and assert that Fecha_desde still holds its date.

@@ -36,6 +36,38 @@
         }
 
         /// <summary>
+        /// True when the date editor holds a real date. An editor cleared with its Delete button,
+        /// an empty one and one showing "Indicar Fecha" all count as having no date.
+        /// </summary>
+        private static Boolean Fecha_indicada(BaseEdit fecha)
+        {
+            return fecha.EditValue != null && !(fecha.EditValue is DBNull) && !String.IsNullOrEmpty(fecha.Text) && !fecha.Text.Equals("Indicar Fecha");
+        }
+
+        /// <summary>
+        /// Builds the condition for cancelled employees from the two date editors. Both dates give
+        /// a between, only "desde" gives >=, only "hasta" gives <=, and no date gives every 'C'
+        /// row, so a blank side leaves the range open on that side.
+        /// </summary>
+        private String Condicion_fecha_cancelacion()
+        {
+            // Style 111 turns the cancellation date into text with the year first, and each bound
+            // compares that text against the FormatoFecha string of its date editor.
+            String fecha_cancelacion = "convert(varchar(10), e.fecha_ultima_cancelacion, 111)";
+            Boolean hay_desde = Fecha_indicada(Fecha_desde);
+            Boolean hay_hasta = Fecha_indicada(Fecha_hasta);
+
+            if (hay_desde && hay_hasta)
+                return "e.estatus = 'C' and " + fecha_cancelacion + " between " + Fecha_desde.DateTime.FormatoFecha().Comillas() + " and " + Fecha_hasta.DateTime.FormatoFecha().Comillas();
+            if (hay_desde)
+                return "e.estatus = 'C' and " + fecha_cancelacion + " >= " + Fecha_desde.DateTime.FormatoFecha().Comillas();
+            if (hay_hasta)
+                return "e.estatus = 'C' and " + fecha_cancelacion + " <= " + Fecha_hasta.DateTime.FormatoFecha().Comillas();
+
+            return "e.estatus = 'C'";
+        }
+
+        /// <summary>
         /// Each piece is put in front of condicion rather than after it, so pieces built later come
         /// earlier in the final text. Every piece except the status piece and resultado_mano_obra
         /// starts with " and ". The status piece is built last, so it becomes the first predicate
@@ -131,26 +163,20 @@
             }
 
             // Only active gives estatus <> 'C'. Only inactive gives 'C' rows whose last
-            // cancellation falls inside the date range. Both give either of those. With neither
-            // checked, no status condition is added.
+            // cancellation fits the date bounds that are filled in, with a blank date leaving that
+            // side open. Both give either of those. With neither checked, no status condition is
+            // added.
             if (Chk_activos.Checked && !Chk_inactivos.Checked)
             {
                 estatus_fecha_empleado += @"e.estatus <> 'C'";
             }
             else if (Chk_inactivos.Checked && !Chk_activos.Checked)
             {
-                // Style 111 turns the cancellation date into text with the year first, and the
-                // between then compares that text against the FormatoFecha strings of the two date
-                // editors.
-                estatus_fecha_empleado = estatus_fecha_empleado + @"(e.estatus = 'C' and convert(varchar(10), e.fecha_ultima_cancelacion, 111) between 
-                                           " + Fecha_desde.DateTime.FormatoFecha().Comillas() + @" and 
-                                           " + Fecha_hasta.DateTime.FormatoFecha().Comillas() + @" ) ";
+                estatus_fecha_empleado = estatus_fecha_empleado + "(" + Condicion_fecha_cancelacion() + ") ";
             }
             else if (Chk_activos.Checked && Chk_inactivos.Checked)
             {
-                estatus_fecha_empleado = estatus_fecha_empleado + @"(e.estatus <> 'C' or (e.estatus = 'C' and convert(varchar(10), e.fecha_ultima_cancelacion, 111) between 
-                                           " + Fecha_desde.DateTime.FormatoFecha().Comillas() + @" and
-                                           " + Fecha_hasta.DateTime.FormatoFecha().Comillas() + @" ))";
+                estatus_fecha_empleado = estatus_fecha_empleado + "(e.estatus <> 'C' or (" + Condicion_fecha_cancelacion() + "))";
             }
 
             if (!string.IsNullOrEmpty(estatus_fecha_empleado)) condicion = estatus_fecha_empleado + condicion;
@@ -661,13 +687,13 @@
         }
 
         /// <summary>
-        /// "Indicar Fecha" is treated like an empty editor. When "hasta" holds a real date and the
-        /// new "desde" date is later, "hasta" is set to the same date, so the between range never
-        /// runs backwards.
+        /// "Indicar Fecha" and a cleared editor count as no date. When both editors hold a real
+        /// date and the new "desde" date is later, "hasta" is set to the same date, so the between
+        /// range never runs backwards. Clearing "desde" leaves "hasta" as it is.
         /// </summary>
         private void Fecha_desde_EditValueChanged(Object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Fecha_hasta.Text) && !Fecha_hasta.Text.Equals("Indicar Fecha"))
+            if (Fecha_indicada(Fecha_desde) && Fecha_indicada(Fecha_hasta))
             {
                 if (Fecha_desde.DateTime.Date.CompareTo(Fecha_hasta.DateTime.Date) == 1)
                 {
@@ -677,11 +703,12 @@
         }
 
         /// <summary>
-        /// Mirror rule: a "hasta" earlier than "desde" pulls "desde" back to the same date.
+        /// Mirror rule: a "hasta" earlier than "desde" pulls "desde" back to the same date. It
+        /// applies only when both editors hold a date, so clearing "hasta" leaves "desde" alone.
         /// </summary>
         private void Fecha_hasta_EditValueChanged(Object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Fecha_desde.Text) && !Fecha_desde.Text.Equals("Indicar Fecha"))
+            if (Fecha_indicada(Fecha_desde) && Fecha_indicada(Fecha_hasta))
             {
                 if (Fecha_hasta.DateTime.Date.CompareTo(Fecha_desde.DateTime.Date) == -1)
                 {
